When more than one segment geometry has been connected to the TubeLineSegment material node, disconnecting any of them leaves the node with nothing to render, even if another is still connected. Swapping one source for another can therefore end with no tubes. The node should keep using the most recently connected geometry that is still connected, and stop rendering only when none remain.

Sink_SubObjectConnected overwrites segmenter with whatever ISegmentGeometryObject arrives, so the latest connection wins. Sink_SubObjectDisconnected only checks the type of the departing object and then sets segmenter to null. It never asks whether that object is the one in use. The comment there says so outright: any disconnecting ISegmentGeometryObject clears the reference, and CanRender becomes false. The two handlers are therefore not symmetrical: one tracks a particular object, the other reacts to any object of the right type.

Take two segmenters, A and B. Connect A, connect B, then disconnect A. Under the present lines segmenter goes A, B, null, so the node stops rendering although B is still attached. With the new lines the list goes [A], [A, B], [B], and segmenter goes A, B, B. Now disconnect B instead of A: today the result is again null, while the new lines leave [A] and segmenter returns to A. Whether the graph really connects a replacement before it disconnects the old source still has to be checked, but the handlers should not depend on that order.

The smallest repair would be to clear the field only when the departing object is the current one. That fixes the first sequence but not the second: dropping B would still leave null while A is connected, and no further connect event would probably arrive to bring A back. Remembering every connected segmenter in connection order handles both, so I keep a list and derive segmenter from its last entry in one small helper that both handlers call. Keeping segmenter as a field means the code that reads it needs no change, and with a single source the outcome is what it is now: the object after connecting, null after disconnecting.

A few cases deserve a thought. If the same segmenter is connected twice, it gets two entries, and one disconnect takes away only one of them, so it stays in use until the second disconnect. If an object that was never recorded is disconnected, Remove finds nothing and the selection stays as it was, where today it would be cleared. Objects of other types are still ignored by both handlers. The list holds references only while the connections last, so an older segmenter stays referenced by the node until its own disconnect arrives. The list is created by a field initializer, so it exists before any sink event can reach it. The comments on both handlers describe the old rule and have to follow the new one.

A test should drive connect and disconnect events and look at which segmenter ends up in use. It should pin down A, B, minus A giving B; A, B, minus B giving A; and removal of both giving none, with CanRender false only in that last state. The single-source case belongs there too, as a check that ordinary use behaves as before.

@@ -6,6 +6,8 @@
  * binds the segmenter's index buffer, applies the first pass and lets the segmenter issue the
  * draw.
  */
+using System.Collections.Generic;
+
 using FeralTic.DX11.Resources;
 
 using SeldaVik.API;
@@ -30,6 +32,9 @@
         private INodeParameter<float> maxedge;
         private INodeParameter<float> radius;
 
+        // All connected segmenters in connection order. The segmenter field is the last entry, or
+        // null when the list is empty.
+        private readonly List<ISegmentGeometryObject> segmenters = new List<ISegmentGeometryObject>();
         private ISegmentGeometryObject segmenter;
 
         protected override string EffectName
@@ -61,18 +66,31 @@
         }
 
         /// <summary>
-        /// Keeps the latest connected segmenter. Inside this handler the parameter named instance
-        /// hides the inherited field.
+        /// Records the connected segmenter and makes it the one in use. Inside this handler the
+        /// parameter named instance hides the inherited field.
         /// </summary>
         private void Sink_SubObjectConnected(object instance)
         {
-            if (instance is ISegmentGeometryObject) segmenter = (ISegmentGeometryObject)instance;
+            if (instance is ISegmentGeometryObject)
+            {
+                segmenters.Add((ISegmentGeometryObject)instance);
+                SelectLatestSegmenter();
+            }
         }
         private void Sink_SubObjectDisconnected(object instance)
         {
-            // Any disconnecting ISegmentGeometryObject clears the reference, which makes CanRender
-            // false.
-            if (instance is ISegmentGeometryObject) segmenter = null;
+            // Only the disconnecting segmenter is dropped. CanRender becomes false once no other
+            // segmenter is left to fall back to.
+            if (instance is ISegmentGeometryObject)
+            {
+                segmenters.Remove((ISegmentGeometryObject)instance);
+                SelectLatestSegmenter();
+            }
+        }
+
+        private void SelectLatestSegmenter()
+        {
+            segmenter = segmenters.Count > 0 ? segmenters[segmenters.Count - 1] : null;
         }
 
 
